Removing a cargo pod that is not the last one leaves a hole in the hold's grid, and the next pod added does not fill it. Depending on how many pods remain, the new pod is drawn on top of an existing one or outside the two-by-three grid altogether. After any removal the remaining pods should close up in order, so that each pod sits over the placeholder with its own number and a new pod always takes the next free spot. Placeholders, the six-pod limit and positions when nothing has been removed should stay as they are.

The hold has a grid of two columns and three rows, and addACargoPod picks a cell purely from cargoPods. That works only while the pods already present occupy exactly the cells below that count. Nothing enforces it: removePod takes a pod out of the middle of the list, decrements the counter and leaves every other pod where it was drawn. From then on the count no longer says which cell is free.

One simple failure starts with three pods. Suppose a pod is 60 wide and 40 high, figures I choose only for illustration. The pods sit at (145, 158), (207, 158) and (145, 116). After removePod(0) the survivors are still at (207, 158) and (145, 116), and cargoPods is 2. The next addACargoPod takes the branch for 2 and places its pod at x = 145, y = 158 - 2 - 40 = 116. That is exactly where a survivor already sits, while the top left cell stays empty.

The fifth pod fails differently, because its branch reads positions from other pods instead of from the fixed origin. It takes x from pods[0] and y from pods[1], minus 4 and two heights. With five pods and the first removed, pods[0] is the one at (207, 158) and pods[1] is the one at (145, 116). The new pod lands at x = 207, y = 116 - 4 - 80 = 32. The bottom row is at 74, so this pod hangs a full row below the grid with no placeholder behind it.

This is reachable in ordinary use. IUI exposes removePod with an index and passes it straight to the hold, so a caller can name any pod and not just the last. IUI also adds pods through addACargoPod, so a removal followed by an addition is a natural sequence.

The rule I want is that pod i always sits in cell i. It is what the add path already assumes, and it matches the placeholders, whose labels carry the same index. If removal restores that rule, the count is again a correct answer to where the next pod goes, and the add path needs no search for a gap.

The alternative is to leave the survivors alone and drop a new pod into the first empty cell. It moves less on screen, but then a pod's index and its cell drift apart, so I would have to store a cell per pod or recover it by comparing float positions. The hold would also keep showing a hole until another pod arrives. Closing up is simpler and keeps one rule for everything, so I prefer it even though pods visibly shift after a removal.

To close up I need the position of an arbitrary cell, and at present that knowledge is spread over two if/else chains, one for placeholders and one for pods, with 145, 158 and the gap of 2 repeated through them. Adding a third copy for removal would be the wrong direction. I therefore put the arithmetic into cellX and cellY, driven by named constants, and let the placeholders, the add path and removal all use it. The column is the cell modulo two and the row is the cell divided by two.

The helpers take a width or a height as a plain float instead of the object itself. Placeholders are CRobject instances and pods are IUICargoPod, and each chain measures with its own object's size. Passing the size in keeps that as it is and avoids assuming a common type for the two. A small placePod wraps the pair of assignments for pods, since both adding and removing need it.

I want the results to be identical where no removal has happened. For column 1 the new expression is 145 plus one width plus one gap, in the same order as before. For row 2 it subtracts 4 and then twice the height, again as before. In column 0 and row 0 the extra terms are zero. The fifth pod now starts from the origin as well; with five pods added in sequence and equal pod sizes, pods[0].x is 145 and pods[1].y is 158, so it gets the same place.

In removePod the repositioning starts at index i, after the list has shrunk. Pods before i keep their indices and so already sit in the right cells. Removing the last pod makes i equal to the new count, so the loop does nothing. An index at or past the count still returns early. Removing the only pod leaves an empty list, and the next add goes to cell 0. RemoveAPod always takes the last pod, by its own index, so it cannot open a gap and needs no repositioning.

Going back to the examples: with three pods and the first removed, the survivors move to (145, 158) and (207, 158), and the next pod goes to (145, 116), which is now free. With five pods and the first removed, the four survivors fill the top and middle rows, and the new pod goes to (145, 74), on the bottom left placeholder.

In addACargoPod the six branches collapse into one limit check followed by the same sequence each branch performs now: add to the list, position, attach as a child, count up. Today a count other than 0 to 4 must be exactly 5 or the method returns, so a request at six is ignored. The check against MaxPods gives the same outcome. I leave the pod's construction ahead of the check, as it is, so that nothing about the ignored case differs.

One thing still has to be checked outside this class: what moves along with a pod. removePod calls RemoveAllChildren on the pod, so items are probably its children and follow when its x and y change. If IUICargoPod keeps slot positions in the hold's coordinates, those would have to be refreshed too. An item being dragged at the moment of removal is worth trying by hand for the same reason.

A test should pin down the rule instead of particular pixels. After adding six pods, each pod's position should match the two-by-three formula for its index. Then, for every index, removing that pod should leave the rest in cells 0 to 4 in their old order, and one more addition should fill cell 5. The five-pod case with the first removed deserves its own check, since it exercises the branch that depended on other pods. A seventh request should still leave the count at six.

@@ -3,7 +3,8 @@
  * placeholder at the same spot. pods is the live list, and cargoPods is a parallel counter that
  * addACargoPod uses to choose a grid cell. Capacity checks use pods.Count times four, except the
  * non-stacking add, which uses cargoPods. Adding tries stacking first and then the lowest-index
- * pod with room; both removal methods decrement pods and cargoPods together.
+ * pod with room; both removal methods decrement pods and cargoPods together. Pod i always sits in
+ * grid cell i, the cell of placeholder i, so removePod moves the later pods up to close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class IUICargoHold : INVUIelement
 {
+  private const int PodColumns = 2;
+  private const int PodRows = 3;
+  private const int MaxPods = PodColumns * PodRows;
+  /// <summary>
+  /// Position of cell 0, the top left one, and the space left between neighbouring cells.
+  /// </summary>
+  private const float GridX = 145f;
+  private const float GridY = 158f;
+  private const float PodGap = 2f;
   private List<IUICargoPod> pods;
   private List<CRobject> tempPods;
   /// <summary>
@@ -28,6 +38,10 @@
 
   public int getPodCount() => pods.Count;
 
+  /// <summary>
+  /// The pods after the removed one each move up a cell, so the next free cell is again the one
+  /// that addACargoPod picks from the count.
+  /// </summary>
   public void removePod(int i)
   {
     if (i >= pods.Count)
@@ -36,6 +50,30 @@
     pods[i].RemoveFromContainer();
     pods.RemoveAt(i);
     --cargoPods;
+    for (int index = i; index < pods.Count; ++index)
+      placePod(pods[index], index);
+  }
+
+  /// <summary>
+  /// Cells are numbered left to right and then downwards: 0 and 1 are the top row, 4 and 5 the
+  /// bottom one.
+  /// </summary>
+  private static float cellX(int cell, float width)
+  {
+    int column = cell % PodColumns;
+    return GridX + column * width + column * PodGap;
+  }
+
+  private static float cellY(int cell, float height)
+  {
+    int row = cell / PodColumns;
+    return GridY - row * PodGap - row * height;
+  }
+
+  private void placePod(IUICargoPod pod, int cell)
+  {
+    pod.x = cellX(cell, pod.width);
+    pod.y = cellY(cell, pod.height);
   }
 
   /// <summary>
@@ -215,9 +253,9 @@
   }
 
   /// <summary>
-  /// Builds six placeholders at x = 145 or 145 + width + 2, and y = 158, 158 - height - 2 or 158 -
-  /// 2*height - 4. Each has a translucent copy carrying the "Ship i Cargo Slot" label and a solid
-  /// black copy behind it.
+  /// Builds one placeholder for each grid cell, at the spot where the pod of the same index goes.
+  /// Each has a translucent copy carrying the "Ship i Cargo Slot" label and a solid black copy
+  /// behind it.
   /// </summary>
   public void UpdateTempPods()
   {
@@ -228,57 +266,17 @@
       tempPod.RemoveFromContainer();
     }
     tempPods.Clear();
-    float x = 145f;
-    float y = 158f;
-    for (int i = 0; i < 6; ++i)
+    for (int i = 0; i < MaxPods; ++i)
     {
       CRobject crObject1 = new CRobject();
       crObject1.setSprite("closedcargopod");
       CRobject crObject2 = new CRobject();
       crObject2.setSprite("closedcargopod");
       crObject2.alpha = 0.2f;
-      if (i == 0)
-      {
-        this.tempPods.Add(crObject2);
-        crObject2.x = x;
-        crObject2.y = y;
-        this.AddChild(crObject2);
-      }
-      else if (i == 1)
-      {
-        this.tempPods.Add(crObject2);
-        crObject2.x = x + crObject2.width + 2f;
-        crObject2.y = y;
-        this.AddChild(crObject2);
-      }
-      else if (i == 2)
-      {
-        this.tempPods.Add(crObject2);
-        crObject2.x = x;
-        crObject2.y = y - 2f - crObject2.height;
-        this.AddChild(crObject2);
-      }
-      else if (i == 3)
-      {
-        this.tempPods.Add(crObject2);
-        crObject2.x = x + crObject2.width + 2f;
-        crObject2.y = y - 2f - crObject2.height;
-        this.AddChild(crObject2);
-      }
-      else if (i == 4)
-      {
-        this.tempPods.Add(crObject2);
-        crObject2.x = x;
-        crObject2.y = y - 4f - crObject2.height * 2f;
-        this.AddChild(crObject2);
-      }
-      else if (i == 5)
-      {
-        this.tempPods.Add(crObject2);
-        crObject2.x = x + crObject2.width + 2f;
-        crObject2.y = y - 4f - crObject2.height * 2f;
-        this.AddChild(crObject2);
-      }
+      this.tempPods.Add(crObject2);
+      crObject2.x = cellX(i, crObject2.width);
+      crObject2.y = cellY(i, crObject2.height);
+      this.AddChild(crObject2);
       crObject2.MoveToBack();
       this.AddChild(crObject1);
       crObject1.SetPosition(crObject2.GetPosition());
@@ -309,63 +307,16 @@
 
   /// <summary>
   /// The cell follows the count: pods 0 and 1 fill the top row, 2 and 3 the middle, 4 and 5 the
-  /// bottom. Requests beyond six are ignored. The fifth pod takes its x from pods[0] and its row
-  /// from pods[1], which match the placeholder grid while those pods stay in place.
+  /// bottom. Requests beyond six are ignored. The cell is free because removePod closes any gap.
   /// </summary>
   public void addACargoPod()
   {
     IUICargoPod pod = new IUICargoPod();
-    float x = 145f;
-    float y = 158f;
-    if (cargoPods == 0)
-    {
-      this.pods.Add(pod);
-      pod.x = x;
-      pod.y = y;
-      this.AddChild(pod);
-      ++cargoPods;
-    }
-    else if (cargoPods == 1)
-    {
-      this.pods.Add(pod);
-      pod.x = x + pod.width + 2f;
-      pod.y = y;
-      this.AddChild(pod);
-      ++cargoPods;
-    }
-    else if (cargoPods == 2)
-    {
-      this.pods.Add(pod);
-      pod.x = x;
-      pod.y = y - 2f - pod.height;
-      this.AddChild(pod);
-      ++cargoPods;
-    }
-    else if (cargoPods == 3)
-    {
-      this.pods.Add(pod);
-      pod.x = x + pod.width + 2f;
-      pod.y = y - 2f - pod.height;
-      this.AddChild(pod);
-      ++cargoPods;
-    }
-    else if (cargoPods == 4)
-    {
-      this.pods.Add(pod);
-      pod.x = pods[0].x;
-      pod.y = pods[1].y - 4f - pods[1].height * 2f;
-      this.AddChild(pod);
-      ++cargoPods;
-    }
-    else
-    {
-      if (cargoPods != 5)
-        return;
-      this.pods.Add(pod);
-      pod.x = x + pod.width + 2f;
-      pod.y = y - 4f - pod.height * 2f;
-      this.AddChild(pod);
-      ++cargoPods;
-    }
+    if (cargoPods >= MaxPods)
+      return;
+    this.pods.Add(pod);
+    placePod(pod, cargoPods);
+    this.AddChild(pod);
+    ++cargoPods;
   }
 }
